The twinkle rate depends on the frame rate. An image should start every startInterval seconds, but whatever time a frame overshoots the interval by is thrown away, and one frame can never start more than one image. On slow or uneven frames the map therefore twinkles less often than configured. Over time the number of starts should match startInterval whatever the frame length, and images that start in the same frame should not run in lockstep. Starts that fall due while every image is lit must not pile up. A zero or negative interval should keep giving one start per frame.

Update adds Time.deltaTime to _globalTimer, and when the total passes startInterval it sets the timer back to 0 and calls LightUp once. The comment above that check admits the consequence: at most one image lights per frame, and leftover time is dropped. The overshoot is never zero in practice, because the comparison is strictly greater than and frames do not line up with the interval. So every single start is late, and the lateness is added to the next one as well.

Take startInterval at 0.2 and steady frames of 0.03 seconds. The seventh frame brings the timer to 0.21, an image starts, and the 0.01 is lost, so the real spacing is 0.21. With frames of 0.25 seconds it is worse: each frame crosses the interval once, so starts come every 0.25 seconds, and five frames give five starts in 1.25 seconds where the setting asks for about six.

The obvious cure is to subtract the interval instead of zeroing the timer. A single subtraction under the same if is not enough, though: with 0.25 second frames the remainder would grow by 0.05 each time, and only one start per frame would still be possible. The check has to become a loop that starts an image for each whole interval that has passed. For the 0.25 second frames the remainder then goes 0.05, 0.10, 0.15, 0.20, and the fifth frame reaches 0.45 and yields two starts, leaving 0.05. That is six starts in 1.25 seconds, ignoring float rounding at the exact 0.20 boundary.

Once two images can start in one frame, their timers need care. Today a lit image advances by the full deltaTime on the frame it starts, scaled by a random factor between 0.9 and 1.1. Two images started together would both move about 0.25 and look nearly identical, which defeats the twinkle. The remainder left after each subtraction is exactly how long ago that start was due, so I can use it as the first advance. In the fifth frame above, the first image moves about 0.25 and the second about 0.05, before the random scaling. That puts them a full interval apart, as they would be at a high frame rate.

To carry that from LightUp to the loop that advances the timers, I add a lead value to WorldMapPoint: the part of the starting frame that had gone by before the image was due. The loop advances by deltaTime minus lead and then clears it, so every later frame uses the whole deltaTime again. Writing the overdue time straight into timer would not do, because the loop adds deltaTime in the same Update and would count part of the frame twice. The field starts at zero by default, so the WorldMapPoint constructor keeps its two parameters.

A loop over elapsed intervals needs a firm end. LightUp finds no candidate when every image is lit, and today it simply returns. I have it report whether it lit something, and the loop stops at the first failure. Since each other pass uses up one idle image, the number of passes is bounded by the number of images, even if the interval is so tiny that subtracting it hardly changes the float.

When it stops that way, the starts still due have nowhere to go. Leaving them in the timer would build a backlog that bursts out as soon as images become idle, one after another with no spacing. So I reduce the timer modulo the interval, which drops the missed starts and keeps only the position within the current interval. This is close to today's behaviour, where a start that finds no idle image is lost, except that the phase is no longer reset to zero.

An interval of zero or below has no schedule to catch up with, and both the subtraction and the modulo make no sense there. At present such a setting lights one image in each frame where the timer exceeds it. I keep that path as it is, zeroing the timer and passing the full deltaTime as the overdue time, so lead comes out as zero and the first advance is the same as now.

One thing shifts slightly even at high frame rates: an image's first advance is now the overdue part of the frame rather than all of it, so its first drawn alpha sits a little earlier on the curve. That is the more accurate value, and at short frames the difference is less than one frame. The comment that describes the first alpha has to say this, and the one about leftover time being dropped has to go.

A test should fix the frame length and count starts. With an interval of 0.2 and enough idle images, frames of 0.25 seconds should give two starts once the carried remainder allows it, with timers about one interval apart, give or take the random scaling. It should also check that a spell with every image lit is not followed by a burst, and that a zero interval still gives one start per frame.

@@ -29,6 +29,10 @@
         // state of image (if it is active or not)
         public bool state;
 
+        // part of the starting frame that had passed before the image was due, in seconds
+        // (zero on every later frame)
+        public float lead;
+
         public WorldMapPoint(float t, bool s)
         {
             timer = t;
@@ -49,21 +53,18 @@
 	// Update is called once per frame
 	void Update () {
         _globalTimer += Time.deltaTime;
-        // The timer resets to zero instead of subtracting the interval, so at most one image
-        // lights per frame and leftover time is dropped.
-        if(_globalTimer > startInterval)
-        {
-            _globalTimer = 0;
-            LightUp();
-        }
+        StartDueImages();
 
         foreach(KeyValuePair<Image, WorldMapPoint> point in _points)
         {
             if(point.Value.state)
             {
                 // Each lit image advances by deltaTime scaled by a random 0.9–1.1, so images fall
-                // out of step with each other.
-                point.Value.timer += Time.deltaTime + Time.deltaTime * Random.Range(-0.1f, 0.1f);
+                // out of step with each other. On its first frame an image advances only by the
+                // time since it was due.
+                float step = Time.deltaTime - point.Value.lead;
+                point.Value.lead = 0;
+                point.Value.timer += step + step * Random.Range(-0.1f, 0.1f);
                 point.Key.color = new Color(1, 1, 1, _animationCurve.Evaluate(point.Value.timer));
                 // The curve needs at least one key; its last key's time is the length of one
                 // twinkle.
@@ -77,7 +78,42 @@
         }
     }
 
-    private void LightUp()
+    /// <summary>
+    /// Lights one idle image for every startInterval that has passed and keeps the remainder in
+    /// _globalTimer, so the rate does not depend on the frame rate.
+    /// </summary>
+    private void StartDueImages()
+    {
+        // Without a positive interval there is no schedule to keep: one image per frame.
+        if(startInterval <= 0)
+        {
+            if(_globalTimer > startInterval)
+            {
+                _globalTimer = 0;
+                LightUp(Time.deltaTime);
+            }
+            return;
+        }
+
+        while(_globalTimer > startInterval)
+        {
+            // What is left after the subtraction is how long ago this start was due.
+            _globalTimer -= startInterval;
+            if(!LightUp(_globalTimer))
+            {
+                // No idle image is left. Starts still due are dropped rather than saved up, and
+                // only the position within the interval is kept.
+                _globalTimer %= startInterval;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches on one random idle image whose start was due the given number of seconds ago.
+    /// Returns false when no image is idle.
+    /// </summary>
+    private bool LightUp(float overdue)
     {
         List<Image> offImages = new List<Image>();
         // count all off images
@@ -91,13 +127,17 @@
         // When every image is already lit, nothing new starts.
         if (offImages.Count == 0)
         {
-            return;
+            return false;
         }
         // select one random
         int rnd = Random.Range(0, offImages.Count);
         offImages[rnd].enabled = true;
-        // The alpha is applied from the curve, starting at timer 0, in the same Update's loop.
-        _points[offImages[rnd]].state = true;
+        // The alpha is applied from the curve in the same Update's loop, after the timer has
+        // advanced from 0 by about the overdue time.
+        WorldMapPoint lit = _points[offImages[rnd]];
+        lit.state = true;
+        lit.lead = Time.deltaTime - overdue;
+        return true;
     }
 
     private void TurnOff(Image img)
